The popup can only be answered by clicking its buttons, which is awkward for anyone playing with a keyboard. Return or keypad Enter should act as the confirm or close button, and Escape as the cancel button, wherever that button is shown.

Today the only way for a player to answer the popup is through the two PelbevikButtonManager.Button calls: a click on the first leads to Disable(State.CONFIRMED), a click on the second to Disable(State.CANCELLED). No key is looked at in either condition. A restart question in Mode.DUAL_BUTTON therefore ignores both Return and Escape, and the caller keeps waiting until the mouse is used.

I tie each key to the button it stands for instead of handling keys in a separate step. The existing mode checks then decide which keys count: Mode.TEXT_ONLY takes none, so a popup that its caller closes with Disable cannot be dismissed from the keyboard, and Mode.SINGLE_BUTTON takes Return and keypad Enter but not Escape, because it has no cancel button. The button result goes into a local first, so the button is always drawn and clicks lead where they do now.

I read the keys with Input.GetKeyDown and not from key events of the GUI, because those repeat while a key is held, and a held Return could then also close an error popup that follows a confirmed one. The GUI code can run several times in a frame, and the popup is probably still drawn while it fades out, so a key must count only while state is State.WAITING. If Return and Escape go down in the same frame, the confirm check comes first and its answer stands.

With a waiting DUAL_BUTTON popup, Escape now leaves state at WAITING; afterwards it gives CANCELLED. Return followed by Escape during the fade must stay CONFIRMED. A test should pin down both, plus Escape on a single-button popup and Return on a text-only one, each leaving state at WAITING. It still has to be checked whether another screen, such as the pause screen, reacts to Escape in the same frame. The comment at the top of the file names only the buttons as the source of an answer, so it needs to mention the keys too.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog over a dimmed screen, with a title, text and zero, one or two buttons. A
  * caller starts it with Enable and can yield on the returned coroutine, which ends when state
- * leaves WAITING. The buttons set CONFIRMED or CANCELLED through Disable, for the caller to read
- * from state. Changes of title, text or mode cross-fade the text through _SetContent and FadeText.
+ * leaves WAITING. The buttons, or the keys that stand for them, set CONFIRMED or CANCELLED through
+ * Disable, for the caller to read from state. Changes of title, text or mode cross-fade the text
+ * through _SetContent and FadeText.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,13 +90,15 @@
 		if (mode != Mode.TEXT_ONLY) {
 			GUIStyle buttonStyle = GUIStyles.GetStyle("button_green");
 			string confirmText = mode == Mode.DUAL_BUTTON ? "popup_confirm" : "popup_close";
-			if (PelbevikButtonManager.Button(Master2D.Rectangle("POPUP_CONFIRM"), translator.Translate(confirmText), buttonStyle, ButtonType.DEFAULT)) {
+			bool confirmClicked = PelbevikButtonManager.Button(Master2D.Rectangle("POPUP_CONFIRM"), translator.Translate(confirmText), buttonStyle, ButtonType.DEFAULT);
+			if (confirmClicked || AnswerKeyDown(KeyCode.Return) || AnswerKeyDown(KeyCode.KeypadEnter)) {
 				Disable(State.CONFIRMED);
 			}
 		}
 		
 		if (mode == Mode.DUAL_BUTTON) {
-			if (PelbevikButtonManager.Button(Master2D.Rectangle("POPUP_CANCEL"), translator.Translate("popup_cancel"), GUIStyles.GetStyle("button_green"), ButtonType.DEFAULT)) {
+			bool cancelClicked = PelbevikButtonManager.Button(Master2D.Rectangle("POPUP_CANCEL"), translator.Translate("popup_cancel"), GUIStyles.GetStyle("button_green"), ButtonType.DEFAULT);
+			if (cancelClicked || AnswerKeyDown(KeyCode.Escape)) {
 				Disable(State.CANCELLED);
 			}
 		}
@@ -124,6 +127,14 @@
 		SetContent(title.ToUpper(), text, mode);
 
 		return WaitForDisable();
+	}
+
+	/// <summary>
+	/// Keys count only while the popup is waiting, so a key pressed during the fade-out cannot
+	/// change an answer already given.
+	/// </summary>
+	private bool AnswerKeyDown (KeyCode key) {
+		return state == State.WAITING && Input.GetKeyDown(key);
 	}
 
 	public new Coroutine Disable () {
